The date helpers fix the week at Sunday to Saturday and start every year and quarter in January. A caller whose working week begins on Monday, or whose financial year begins in April, cannot get the right period bounds and has to shift dates by hand, which is easy to get wrong around the turn of a year. Let callers say which weekday a week begins on and which month a year begins in, with quarters counted from that month, for both the start and the end of each period. Calls that give only a date must return exactly what they return now.

The week, quarter and year helpers each have a calendar convention baked into their arithmetic. BeginningOfWeek subtracts the numeric value of date.DayOfWeek, which only lands on the first day of the week if that day is Sunday, because Sunday is zero in the enum. BeginningOfYear always builds the first of January, and BeginningOfQuarter divides the zero-based calendar month by three, so its quarters can only open in January, April, July and October. The class summary states the Sunday to Saturday week outright, so this is deliberate, but it leaves no way to ask for anything else.

The end helpers inherit the limitation, since each one is built on its matching beginning: EndOfWeek goes six days on from BeginningOfWeek, EndOfQuarter three months on, EndOfYear one year on, and the last two step back one tick. That structure is sound and worth keeping. If the beginnings can take a starting weekday or month, the ends need only pass it through, and the two bounds of a period cannot disagree about which period they describe.

I add an overload beside each of the six methods rather than an optional parameter on the existing ones. Optional parameters would keep source callers compiling, but they change the compiled signature, so an assembly built against the single-argument form would break until rebuilt. The range helper calls BeginningOfWeek, EndOfWeek and BeginningOfYear with just a date, and those calls must keep resolving to the same methods with the same results. The existing methods stay as they are on the outside and hand over to the new ones with DayOfWeek.Sunday or month 1, so there is one rule per period and not two copies that could drift apart.

For the week, the question is how many days the date lies past the chosen first day. That is the difference of the two DayOfWeek values, plus seven, modulo seven, so the result is always between zero and six. Take Sunday 19 May 2024. The present line subtracts zero and returns 19 May, and EndOfWeek closes on Saturday 25 May. With Monday as the first day the difference is 0 - 1 + 7, which is 6, so the week begins on Monday 13 May and ends on the last tick of 19 May itself. With Sunday passed in, the expression reduces to the date's own DayOfWeek value, exactly what is subtracted today.

For the year, I build the first day of the starting month in the date's own calendar year and go back one year if the date falls before it. For 15 February 2024 the present code answers 1 January 2024. With April as the first month, the candidate is 1 April 2024, the date is earlier, and the answer becomes 1 April 2023, with the end at the last tick of 31 March 2024. A date on 1 April at midnight is not before the candidate, so it opens the new year as it should. With month 1 the candidate can never be later than the date, so the step back never happens and the old result stands.

The quarter should be counted from that same year start rather than worked out by its own month arithmetic. I take the whole months between the start of the year and the date's month, round them down to a multiple of three and add them back. An April year happens to share its quarter boundaries with the calendar, so it is a weak example. A February year shows the difference: for 15 January 2024 the present line gives 1 January 2024, while the new one finds a year starting 1 February 2023, eleven months in, rounds to nine and returns 1 November 2023. The end is then the last tick of 31 January 2024.

DateTime.Kind deserves attention because the methods differ in it already. The week calculation goes through date.Date, which keeps the kind, whereas the quarter and year build a fresh DateTime and come out Unspecified. I leave both behaviours alone. The quarter now starts from the year's value and AddMonths keeps the kind it is given, so it remains Unspecified as before. Making these agree would alter what existing calls return, and that is a separate decision.

A starting month outside 1 to 12 is rejected by the DateTime constructor with ArgumentOutOfRangeException, and the quarter goes through the year calculation, so it fails the same way. I see no reason to add a check of my own. At the extremes of the supported range, stepping back from year 1 or forward past 9999 also throws; EndOfYear already does that for dates in 9999, so nothing new is introduced for calls that pass only a date.

One compatibility point still has to be checked. Passing BeginningOfYear or BeginningOfQuarter as a bare method group to LINQ's Select could become ambiguous, because an overload taking a DateTime and an int also fits the indexed form of Select. Direct calls like those in the range helper are unaffected, and a lambda would resolve any such case. I think that use is unlikely, but a full build of the solution will settle it.

Tests should pin the single-argument results first, comparing them with the Sunday and month 1 overloads across every day of a leap year. Then they should cover each possible first weekday against a full week of dates, and each first month against dates on the day before, on and after the boundary. The February quarter is the case I would insist on, since it crosses a calendar year and fails if quarters are still tied to January. A last check is that each end plus one tick equals the beginning of the next period. The class summary also needs rewording, because it currently promises only a Sunday to Saturday week.

@@ -4,8 +4,9 @@
 namespace Galtefen.JSMS.Business.Helpers.Framework
 {
     /// <summary>
-    /// Start and end of the day, week (Sunday to Saturday), month, quarter and year of a date, and
-    /// a date with one of its parts replaced. An end is the last tick of its last day.
+    /// Start and end of the day, week, month, quarter and year of a date, and a date with one of its
+    /// parts replaced. An end is the last tick of its last day. A week runs Sunday to Saturday and a
+    /// year from January unless the caller gives another first day or month; quarters follow the year.
     /// </summary>
     public static class DateTimeHelper
     {
@@ -21,12 +22,28 @@
 
         public static DateTime BeginningOfWeek(this DateTime date)
         {
-            return date.Date.AddDays(-(int)date.DayOfWeek);
+            return BeginningOfWeek(date, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// The latest firstDay on or before the date, at midnight: the start of the date's week
+        /// when weeks begin on firstDay.
+        /// </summary>
+        public static DateTime BeginningOfWeek(this DateTime date, DayOfWeek firstDay)
+        {
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
         }
 
         public static DateTime EndOfWeek(this DateTime date)
         {
-            return EndOfDay(BeginningOfWeek(date).AddDays(6));
+            return EndOfWeek(date, DayOfWeek.Sunday);
+        }
+
+        /// <summary>The end of the date's week when weeks begin on firstDay.</summary>
+        public static DateTime EndOfWeek(this DateTime date, DayOfWeek firstDay)
+        {
+            return EndOfDay(BeginningOfWeek(date, firstDay).AddDays(6));
         }
 
         public static DateTime BeginningOfMonth(this DateTime date)
@@ -41,22 +58,55 @@
 
         public static DateTime BeginningOfQuarter(this DateTime date)
         {
-            return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+            return BeginningOfQuarter(date, 1);
+        }
+
+        /// <summary>
+        /// The start of the date's quarter when years begin in firstMonth (1 to 12). The quarters
+        /// are counted from that month, so the first one can open in one calendar year and the last in the next.
+        /// </summary>
+        public static DateTime BeginningOfQuarter(this DateTime date, int firstMonth)
+        {
+            var yearStart = BeginningOfYear(date, firstMonth);
+            var monthsIntoYear = (date.Year - yearStart.Year) * 12 + date.Month - yearStart.Month;
+            return yearStart.AddMonths(monthsIntoYear / 3 * 3);
         }
 
         public static DateTime EndOfQuarter(this DateTime date)
         {
-            return BeginningOfQuarter(date).AddMonths(3).AddTicks(-1);
+            return EndOfQuarter(date, 1);
+        }
+
+        /// <summary>The end of the date's quarter when years begin in firstMonth (1 to 12).</summary>
+        public static DateTime EndOfQuarter(this DateTime date, int firstMonth)
+        {
+            return BeginningOfQuarter(date, firstMonth).AddMonths(3).AddTicks(-1);
         }
 
         public static DateTime BeginningOfYear(this DateTime date)
         {
-            return new DateTime(date.Year, 1, 1);
+            return BeginningOfYear(date, 1);
+        }
+
+        /// <summary>
+        /// The start of the date's year when years begin in firstMonth (1 to 12), such as 4 for a
+        /// financial year from April. A date before that month belongs to the year begun the year before.
+        /// </summary>
+        public static DateTime BeginningOfYear(this DateTime date, int firstMonth)
+        {
+            var yearStart = new DateTime(date.Year, firstMonth, 1);
+            return date < yearStart ? yearStart.AddYears(-1) : yearStart;
         }
 
         public static DateTime EndOfYear(this DateTime date)
         {
-            return BeginningOfYear(date).AddYears(1).AddTicks(-1);
+            return EndOfYear(date, 1);
+        }
+
+        /// <summary>The end of the date's year when years begin in firstMonth (1 to 12).</summary>
+        public static DateTime EndOfYear(this DateTime date, int firstMonth)
+        {
+            return BeginningOfYear(date, firstMonth).AddYears(1).AddTicks(-1);
         }
 
         /// <summary>
